The game tests seed the prefs file by hand, writing single-key strings with a literal "\n" in several places, and they only check what SetInt stored by looking for one exact line in the file. There is no plain way to seed several keys at once or to read back a stored value. Tests should be able to seed several key=value lines in the format PlayerPrefs reads and ask what value a key holds. With that, they should also cover two things: a second mode selection replaces the stored index rather than adding a line, and the music setting is found when other keys come before it.

The test class resets shared state in its constructor. It deletes the prefs file at PlayerPrefs.path, sets the volume back to 1, captures the console and starts the program. Tests that depend on saved settings then write the file themselves. In ModesStartSetsVolumeOnlyForOnOrOffAndShowsAds this happens three times, each with File.WriteAllText(PlayerPrefs.path, "MusicStatus=...\n"). The only readback of stored values is in ModeClickMarksOnlyThatModeEnablesNextAndSelectModeIsStored, which checks that File.ReadAllLines contains the line "SelectedModeIndex=3".

Only the second of these uses describes the format in a comment. The file is a list of key=value lines, and SetInt rewrites the whole file in that shape. The tests never state it in one place, though. Every new case that needs prefs has to repeat the hand-written string with its trailing "\n", or parse lines itself. That awkwardness has probably kept the existing cases narrow. Nothing seeds more than one key. Nothing checks what happens when SelectMode runs twice. The Contains check also passes whether the file holds one SelectedModeIndex line or two.

I want two small helpers beside Find and On. SetPrefs takes any number of "key=value" strings and writes them as the whole prefs file, one per line, each ending in "\n". Pref takes a key and returns the text after "key=" on the matching line. It returns null when the file does not exist or has no such line.

I write the lines with string.Concat and an explicit "\n" rather than File.WriteAllLines. WriteAllLines uses Environment.NewLine, and the current tests deliberately write a bare "\n". If PlayerPrefs splits on '\n' without trimming, a "\r" left at the end of "OFF\r" would stop the exact-string comparison the volume test relies on. Keeping the byte-for-byte output of today's WriteAllText calls means the three seeded cases in the volume test behave as they do now. For example, SetPrefs("MusicStatus=OFF") writes exactly "MusicStatus=OFF\n", which is the same text as before.

Pref matches with StartsWith(key + "="), not StartsWith(key). That way a key that is a prefix of another, such as a hypothetical "Music" against "MusicStatus", cannot match the wrong line. It returns the value from the last matching line. If a duplicate ever slips in, Pref reports the value that a writer appending lines would have written last. Pref is not meant to detect duplicates, so the new replacement test counts the matching lines separately.

The File.Exists check in Pref matters because the constructor deletes the file. Until some script calls SetInt or a test seeds prefs, the file may not exist, and File.ReadAllLines would throw FileNotFoundException. Returning null lets a test ask about a key without first establishing that the file was written.

In the volume test I replace each of the three File.WriteAllText calls with the matching SetPrefs call. The values stay the same: "MusicStatus=OFF", "MusicStatus=ON" and "MusicStatus=on". The comment that the file is written before "load 2" stays true, because SetPrefs writes the file at that point. The assertions do not change. With OFF the volume is 0, with ON it is 1, and with lower-case "on" the 0.5 set just before stays in place.

In the mode-click test I keep the existing Assert.Contains("SelectedModeIndex=3", ...), so that check is not loosened. I add Assert.Equal("3", Pref("SelectedModeIndex")) after it. The two checks cover different things. The Contains confirms the exact line shape that the comment about SetInt describes. The Pref check confirms that a reader of the key gets 3 back.

The first new case plays "load 2", "SelectMode 3", "SelectMode 1" and collects every line starting with "SelectedModeIndex=". The existing comment says SetInt rewrites the whole file as key=value lines. So the expected result is the single line "SelectedModeIndex=1". If SetInt appended instead of rewriting, the file would hold "SelectedModeIndex=3" and "SelectedModeIndex=1". The old Contains check would still pass for a selection of 3, but this assertion would fail on the two-element array. I also assert that Pref returns "1". I keep "load 2" first because the existing test issues SelectMode only after loading the modes scene, and the modes scene probably holds the script that handles it.

The second new case seeds two keys with SetPrefs("SelectedModeIndex=2", "MusicStatus=OFF"), then plays "load 2" and expects the volume to be 0. Today every seeded file has MusicStatus as its only and first line. A lookup that took the first line, or failed on a file with more than one entry, would go unnoticed. Under the new case, the OFF on the second line still has to reach AudioListener.volume, which the constructor set to 1. A volume of 0 after loading shows the key was found by name.

I leave out one check here. I do not assert that seeded keys survive a later SetInt, for example that MusicStatus=OFF is still in the file after SelectMode. That probably holds, since SetInt most likely rewrites from the full set of stored keys. Still, the comments only say the file is rewritten as key=value lines, not where the other keys come from. A test resting on that inference could fail for a reason the suite never promised.

For the same reason I do not assert that the prefs file is empty right after Program.Start. The constructor deletes it, but the menu scene's scripts may write defaults when they start. Pref returning null there is not something the suite has established.

The header comment lists what the constructor resets and how tests inspect the game. I extend it with one sentence saying that prefs are seeded and read through SetPrefs and Pref, in the same "\n"-terminated key=value lines that PlayerPrefs reads and SetInt writes. That way the format is stated once instead of only in a comment on one test. The helpers are static and private like Find and On. They touch nothing outside the prefs file, and no other file uses this test class, so no caller can be affected. The existing tests keep every assertion they have today, and the only places their setup changes are the three seeding calls.

@@ -3,7 +3,8 @@
  * share: the prefs file, the volume, the console writer and the host's scene list. Tests then feed
  * lines to Program.Frame and check visibility flags, Button.interactable and the captured console
  * output. Objects are looked up by name, and Build names each one after its script type or
- * GameObject field.
+ * GameObject field. The prefs file is seeded and read back through SetPrefs and Pref, which use the
+ * same key=value lines, each ending in \n, that PlayerPrefs reads and SetInt writes.
  */
 using System;
 using System.IO;
@@ -47,6 +48,27 @@
         return names.Select(n => Find(n).activeSelf).ToArray();
     }
 
+    // Replaces the prefs file with the given "key=value" pairs, one a line. Each line ends in a bare
+    // \n, as the hand-written prefs always did, so exact values such as OFF carry no trailing \r.
+    static void SetPrefs(params string[] pairs)
+    {
+        File.WriteAllText(PlayerPrefs.path, string.Concat(pairs.Select(p => p + "\n")));
+    }
+
+    // Returns the value on the last line for key, or null when the file or the line is missing.
+    // Matching on key + "=" keeps a key from matching a longer key that starts with it.
+    static string Pref(string key)
+    {
+        if (!File.Exists(PlayerPrefs.path))
+        {
+            return null;
+        }
+        return File.ReadAllLines(PlayerPrefs.path)
+            .Where(l => l.StartsWith(key + "="))
+            .Select(l => l.Substring(key.Length + 1))
+            .LastOrDefault();
+    }
+
     // Plays one frame a line and returns what was written during them.
     string Play(params string[] lines)
     {
@@ -106,18 +128,18 @@
     {
         // The file is written before "load 2", so the modes scene's scripts see this value when
         // they run.
-        File.WriteAllText(PlayerPrefs.path, "MusicStatus=OFF\n");
+        SetPrefs("MusicStatus=OFF");
         string said = Play("load 2");
         Assert.Equal(0f, AudioListener.volume);
         Assert.Contains("AdMob banner at TopRight", said);
         Assert.Contains("AdMob interstitial", said);
-        File.WriteAllText(PlayerPrefs.path, "MusicStatus=ON\n");
+        SetPrefs("MusicStatus=ON");
         Play("load 2");
         Assert.Equal(1f, AudioListener.volume);
         AudioListener.volume = 0.5f;
         // Lower-case "on" leaves 0.5 in place, so only the exact strings ON and OFF change the
         // volume.
-        File.WriteAllText(PlayerPrefs.path, "MusicStatus=on\n");
+        SetPrefs("MusicStatus=on");
         Play("load 2");
         Assert.Equal(0.5f, AudioListener.volume);
     }
@@ -138,6 +160,28 @@
         // SetInt rewrites the whole file as key=value lines, so the stored index appears as its
         // own line.
         Assert.Contains("SelectedModeIndex=3", File.ReadAllLines(PlayerPrefs.path));
+        Assert.Equal("3", Pref("SelectedModeIndex"));
+    }
+
+    [Fact]
+    public void SelectModeReplacesTheStoredIndexInsteadOfAddingALine()
+    {
+        Play("load 2", "SelectMode 3", "SelectMode 1");
+        // Because SetInt rewrites the whole file, the second selection leaves exactly one line
+        // for the key, holding the newer index.
+        string[] stored = File.ReadAllLines(PlayerPrefs.path).Where(l => l.StartsWith("SelectedModeIndex=")).ToArray();
+        Assert.Equal(new[] { "SelectedModeIndex=1" }, stored);
+        Assert.Equal("1", Pref("SelectedModeIndex"));
+    }
+
+    [Fact]
+    public void ModesStartFindsMusicStatusAmongOtherPrefs()
+    {
+        // The music line comes second, so the scripts must look it up by key rather than take
+        // the first line of the file.
+        SetPrefs("SelectedModeIndex=2", "MusicStatus=OFF");
+        Play("load 2");
+        Assert.Equal(0f, AudioListener.volume);
     }
 
     [Fact]
